The parameter collection can only be enumerated as plain objects, so code that wants a typed sequence of its parameters, for LINQ or to fill a typed list, has to cast every element first. Let it be consumed as a typed sequence, leaving existing loops unaffected.

DBParameterCollection declares IDataParameterCollection, IList, ICollection and IEnumerable, all of them non-generic. Its enumeration comes from parameters.GetEnumerator(), handed out through the untyped interface, so the element type is lost to anything that accepts a sequence. That is awkward for a collection whose whole job is to hold DBParameter objects: picking out the output parameters with a query needs a Cast first, although the underlying enumerator is already typed.

I add IEnumerable<DBParameter> to the declaration and implement its GetEnumerator explicitly. Changing the return type of the public method is the obvious alternative, but it alters a signature that other code may already be compiled against, and the untyped interface would still need its own implementation. With the explicit form, foreach directly on the collection keeps binding to the public method, so a loop with a DBParameter variable behaves as before. The cost is that a loop using var still sees object; only code going through the generic interface gets the element type. DBCommand clears and adds through its Parameters property, and those calls are not touched.

Take a collection holding @Id and @Name. Today new List<DBParameter>(command.Parameters) does not compile, because there is no conversion to IEnumerable<DBParameter>. Afterwards it compiles and yields a list of those two parameters in the same order. An empty collection gives an empty list.

The locking contract deserves care. The existing enumerator is returned after the lock is released, and a change to the list during iteration raises InvalidOperationException on the next MoveNext. I keep that for the typed route rather than returning a snapshot, since two ways of walking one collection should not differ on this; callers can still hold SyncRoot around the whole loop. A null entry comes through as null. A test should pin down order and element identity through the generic interface, the exception after an Add in mid-iteration, and that a plain foreach still visits the same parameters.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Collection of parameters.
     /// </summary>
-    public class DBParameterCollection : IDataParameterCollection, IList, ICollection, IEnumerable 
+    public class DBParameterCollection : IDataParameterCollection, IList, ICollection, IEnumerable, IEnumerable<DBParameter>
     {
         /// <summary>Database Provider Factory</summary>
         private DBProvider provider;
@@ -351,6 +351,22 @@
                 // hold the lock. If the list changes before iteration ends, List throws
                 // InvalidOperationException on the next MoveNext. To iterate safely, callers can
                 // lock on SyncRoot for the whole loop.
+                return parameters.GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Returns a typed enumerator that can iterate through the List.
+        /// </summary>
+        /// <returns>An IEnumerator of <see cref="DBParameter" /> for the entire List.</returns>
+        IEnumerator<DBParameter> IEnumerable<DBParameter>.GetEnumerator()
+        {
+            log.Debug("IEnumerable<DBParameter>.GetEnumerator()");
+            lock (parameters)
+            {
+                // Same rules as the untyped enumerator: iterating does not hold the lock, and a
+                // change to the list makes the next MoveNext throw. The method is explicit, so a
+                // foreach directly on the collection still uses the public GetEnumerator.
                 return parameters.GetEnumerator();
             }
         }
